A puzzle can only be built once per scene. Every list the creator fills is only ever appended to, so there is no way to offer a "new puzzle" without reloading the scene. Running the build a second time leaves the blocks showing the old values, and on a 3x3 grid at Difficulty 2 it can hang while picking hidden cells. I want a public `NewPuzzle` call that throws the old puzzle away, reads Difficulty again, builds a fresh grid and makes every block pick up its new value and hidden flag. The first puzzle at scene start should work as it does now.

Today the whole puzzle is built inside Start. It reads Difficulty, appends an arithmetic sequence to Suite and reorders it through Index3, Index5 or Index7 into TempCarre. It then calls Hide and Shuffle and tells every tagged block to listen. Nothing ever empties Suite, TempCarre, HideList, Carre1 to Carre4 or Carre. The header comment says so plainly: Start must run once, on empty lists. That is fine for a single puzzle per scene. It rules out any "new puzzle" button, and even a retry after changing the difficulty needs a full scene reload.

It helps to trace what a second build would do with the present lines. Take Dim 3 with _start 2 and _diff 3 on the first run. Suite is 2, 5, 8, …, 26. TempCarre[0] is Suite[Index3[0] - 1], which is Suite[1], which is 5. If Shuffle makes one pass, Carre[0] is TempCarre[RotatList3[0] - 1], which is TempCarre[2], which is Suite[3], which is 11. On a second run with _start 1 and _diff 1, the values 1 to 9 land at Suite indices 9 to 17. The TempCarre loop still indexes Suite[Index3[i] - 1], so it reads the old first nine entries, and the new TempCarre entries repeat the old puzzle. Carre grows to 18 entries. BlockController reads Carre[this.Numero - 1], so every block keeps its first-run value.

Hide is worse. After a second run HideList has 18 entries, but RandomNumber(0, Dim * Dim - 1) only ever draws indices 0 to 8. Those are the old flags. At Difficulty 2 on a 3x3 grid, _m is 3 + 2 = 5, so five of those nine are already true and only four are free. The while loop cannot find a fifth free slot, so it never ends. A second build is therefore not just stale. It can freeze the game.

The fix has two parts. One is a public entry point that builds a puzzle from scratch. The other is a guarantee that each build starts from empty lists. I call the entry point NewPuzzle, because a UI button or another script has to reach it by name. Start simply calls it, so the scene-start puzzle behaves as before. NewPuzzle first empties every list the component fills: Suite, TempCarre, HideList, the four pass lists and Carre. Then it does what Start did. It still reads Difficulty from PlayerPrefs each time, so a difficulty changed in a menu takes effect on the next puzzle without a reload.

I could empty the lists at the top of Hide and Shuffle separately, but that spreads the rule across methods that each assume some lists were already filled. Shuffle reads TempCarre, which the caller built. One clearing step at the start of a build keeps the invariant in one place, and I also update the header comment to state it. I keep every list as a public field with its current name. BlockController reads Carre directly, and the pass lists may be inspected in the editor, so they must still hold what they hold today after a build.

The block notification also has to be callable on its own. The foreach over blocks tagged Block sets isEmpty from HideList[Numero - 1] and sets isListening to true. I move it into its own NotifyBlocks method, which NewPuzzle calls last. BlockController probably clears isListening after it has loaded its value, and that still has to be checked. If it does, setting the flag again is enough to make each block reload from the new Carre on its next Update. Nothing else in the notification changes.

While building the new entry point I also want to remove the heavy duplication in the construction code, since anything duplicated three or four times is where a regenerate path would drift. Start has one nearly identical loop per Dim, and Shuffle has the same loop four passes times three dimensions, followed by four near-identical copies into Carre. Every one of these loops does the same thing: append Dim * Dim values to a target as target[j] = source[table[j] - 1]. I factor that into a Reorder helper, and I add IndexTable and RotatTable helpers that pick the table for the current Dim.

For an unsupported Dim the table helpers return null and Reorder appends nothing. That is what the current if-chains do when none of them match. The old loops ran to fixed bounds of 9, 25 and 49. Those equal Dim * Dim for the only dims that have a table, so bounding Reorder by Dim * Dim reads exactly the same entries.

Shuffle keeps its random pass count, Mathf.Floor(4 * Random.value + 1), which is 1 to 4, or 5 when Random.value is exactly 1. It keeps _d as the count of passes. A PassList helper maps pass i to Carre1 through Carre4, and each pass reorders the previous list into the next one, starting from TempCarre. That matches the old chain: Carre1 from TempCarre, Carre2 from Carre1, and so on. A fifth iteration still counts in _d but fills nothing, because there is no fifth list. The copy into Carre takes PassList(Math.Min(_d, 4) - 1), so a _d of 5 still takes Carre4, as the old `_d >= 4` branch did. _Nb is at least 1, so _d is at least 1 and the index never goes below zero. Math comes from System, which the file already imports.

Edge cases. For an unsupported Dim, the final copy still indexes an empty pass list with i from 0 while Dim * Dim is positive, so it throws as it does today. I leave that alone, because changing it is not part of this task. Hide is untouched. With HideList emptied before it runs, its while loop only ever sees the fresh false entries, so at most _m positions are taken. Since _m never exceeds Dim * Dim for Difficulty 0 to 2, the loop always finishes. The serialized lists are assumed to exist, which the current code already relies on when it calls Add on them.

With the new lines, the second run of the earlier example goes like this. Suite is exactly 1 to 9. TempCarre[0] is Suite[1], which is 2. With one pass, Carre[0] is TempCarre[2], which is Suite[Index3[2] - 1], which is Suite[3], which is 4. Carre holds nine entries, so the block with Numero 1 now shows 4 instead of the stale 11. At Difficulty 2 on a 3x3 grid, HideList holds nine false entries before five of them are set, so Hide returns normally.

A test should build a puzzle, call NewPuzzle again, and check three things. Carre, HideList, Suite and TempCarre each hold exactly Dim * Dim entries. The number of true entries in HideList equals 3 + Difficulty for Dim 3. Carre is a permutation of the new Suite. It should also pin the scene-start case: with Random seeded, one build through Start must produce the same Carre as the current code. Running that comparison for a forced pass count of 1 and of 4 covers both ends of the Shuffle chain, and repeating it for Dim 5 and Dim 7 covers the table selection.

@@ -1,9 +1,10 @@
 /*
- * Builds one puzzle when its scene starts. An arithmetic sequence of Dim*Dim values is reordered
- * through a fixed Index table, some positions are marked hidden, and the grid is reordered one to
- * four more times through a RotatList table into Carre. Start then gives each tagged block its
- * hidden flag and sets isListening so BlockController reads its value. Every list is only appended
- * to, so Start must run once on empty lists.
+ * Builds a puzzle when its scene starts, and a fresh one whenever NewPuzzle is called. An
+ * arithmetic sequence of Dim*Dim values is reordered through a fixed Index table, some positions
+ * are marked hidden, and the grid is reordered one to four more times through a RotatList table
+ * into Carre. Each tagged block then gets its hidden flag and isListening so BlockController reads
+ * its value. Every list is emptied before a puzzle is built, so NewPuzzle may run any number of
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
 	public List<int> Carre4;
 
 	public virtual void Start() {
+		this.NewPuzzle();
+	}
+
+	/// <summary>
+	/// Throws away the current puzzle and builds a new one, reading Difficulty again, then makes
+	/// every tagged block load its new value and hidden flag.
+	/// </summary>
+	public virtual void NewPuzzle() {
 		int _diff = 0;
 		float _start;
+		this.ClearLists();
 		this.Difficulty = PlayerPrefs.GetInt("Difficulty");
 		// Step between values: 1 for Dim 7, 1 or 2 for Dim 5, and for Dim 3 either 1 or 2 times
 		// Difficulty plus 1. Difficulty 0 therefore always gives 1, and Difficulty 2 gives 3 or 5.
@@ -57,20 +67,17 @@
 			for (var i = 0; i < this.Dim * this.Dim; i++)
 				this.Suite.Add((int)(_start + _diff * i));
 		}
-		if (this.Dim == 3) {
-			for (var i = 0; i < 9; i++)
-				this.TempCarre.Add(this.Suite[(int)this.Index3[i] - 1]);
-		}
-		if (this.Dim == 5) {
-			for (var i = 0; i < 25; i++)
-				this.TempCarre.Add(this.Suite[(int)this.Index5[i] - 1]);
-		}
-		if (this.Dim == 7) {
-			for (var i = 0; i < 49; i++)
-				this.TempCarre.Add(this.Suite[(int)this.Index7[i] - 1]);
-		}
+		this.Reorder(this.Suite, this.TempCarre, this.IndexTable());
 		this.Hide();
 		this.Shuffle();
+		this.NotifyBlocks();
+	}
+
+	/// <summary>
+	/// Hands every block tagged Block its hidden flag and sets isListening so it reads its value
+	/// from Carre again.
+	/// </summary>
+	public virtual void NotifyBlocks() {
 		BlockController _BTemp;
 		foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block")) {
 			_BTemp = (BlockController)block.GetComponent(typeof(BlockController));
@@ -79,6 +86,52 @@
 			_BTemp.isEmpty = this.HideList[_BTemp.Numero - 1];
 			_BTemp.isListening = true;
 		}
+	}
+
+	/// <summary>
+	/// Empties every list this component builds, so a new puzzle never reads values left over
+	/// from the last one.
+	/// </summary>
+	public virtual void ClearLists() {
+		this.Suite.Clear();
+		this.TempCarre.Clear();
+		this.HideList.Clear();
+		this.Carre1.Clear();
+		this.Carre2.Clear();
+		this.Carre3.Clear();
+		this.Carre4.Clear();
+		this.Carre.Clear();
+	}
+
+	/// <summary>
+	/// Appends Dim*Dim values to target as target[j] = source[table[j] - 1]; a null table, for an
+	/// unsupported Dim, appends nothing.
+	/// </summary>
+	public virtual void Reorder(List<int> source, List<int> target, int[] table) {
+		if (table == null)
+			return;
+		for (var j = 0; j < this.Dim * this.Dim; j++)
+			target.Add(source[(int)table[j] - 1]);
+	}
+
+	public virtual int[] IndexTable() {
+		if (this.Dim == 3)
+			return this.Index3;
+		if (this.Dim == 5)
+			return this.Index5;
+		if (this.Dim == 7)
+			return this.Index7;
+		return null;
+	}
+
+	public virtual int[] RotatTable() {
+		if (this.Dim == 3)
+			return this.RotatList3;
+		if (this.Dim == 5)
+			return this.RotatList5;
+		if (this.Dim == 7)
+			return this.RotatList7;
+		return null;
 	}
 
 	public virtual void Update() {
@@ -119,81 +172,33 @@
 		// Random.value can be exactly 1, so _Nb is 1 to 4, or 5 in that case. Pass i fills Carre1
 		// to Carre4 from the previous list, and _d counts the passes.
 		var _Nb = Mathf.Floor(4 * UnityEngine.Random.value + 1);
+		var _rotat = this.RotatTable();
+		var _previous = this.TempCarre;
 		for (var i = 0; i < _Nb; i++) {
 			_d++;
-			if (i == 0) {
-				if (this.Dim == 3) {
-					for (var j = 0; j < 9; j++)
-						this.Carre1.Add(this.TempCarre[(int)this.RotatList3[j] - 1]);
-				}
-				if (this.Dim == 5) {
-					for (var j = 0; j < 25; j++)
-						this.Carre1.Add(this.TempCarre[(int)this.RotatList5[j] - 1]);
-				}
-				if (this.Dim == 7) {
-					for (var j = 0; j < 49; j++)
-						this.Carre1.Add(this.TempCarre[(int)this.RotatList7[j] - 1]);
-				}
-			}
-			if (i == 1) {
-				if (this.Dim == 3) {
-					for (var j = 0; j < 9; j++)
-						this.Carre2.Add(this.Carre1[(int)this.RotatList3[j] - 1]);
-				}
-				if (this.Dim == 5) {
-					for (var j = 0; j < 25; j++)
-						this.Carre2.Add(this.Carre1[(int)this.RotatList5[j] - 1]);
-				}
-				if (this.Dim == 7) {
-					for (var j = 0; j < 49; j++)
-						this.Carre2.Add(this.Carre1[(int)this.RotatList7[j] - 1]);
-				}
-			}
-			if (i == 2) {
-				if (this.Dim == 3) {
-					for (var j = 0; j < 9; j++)
-						this.Carre3.Add(this.Carre2[(int)this.RotatList3[j] - 1]);
-				}
-				if (this.Dim == 5) {
-					for (var j = 0; j < 25; j++)
-						this.Carre3.Add(this.Carre2[(int)this.RotatList5[j] - 1]);
-				}
-				if (this.Dim == 7) {
-					for (var j = 0; j < 49; j++)
-						this.Carre3.Add(this.Carre2[(int)this.RotatList7[j] - 1]);
-				}
-			}
-			if (i == 3) {
-				if (this.Dim == 3) {
-					for (var j = 0; j < 9; j++)
-						this.Carre4.Add(this.Carre3[(int)this.RotatList3[j] - 1]);
-				}
-				if (this.Dim == 5) {
-					for (var j = 0; j < 25; j++)
-						this.Carre4.Add(this.Carre3[(int)this.RotatList5[j] - 1]);
-				}
-				if (this.Dim == 7) {
-					for (var j = 0; j < 49; j++)
-						this.Carre4.Add(this.Carre3[(int)this.RotatList7[j] - 1]);
-				}
-			}
-		}
-		if (_d == 1) {
-			for (var i = 0; i < this.Dim * this.Dim; i++)
-				this.Carre.Add(this.Carre1[i]);
-		}
-		if (_d == 2) {
-			for (var i = 0; i < this.Dim * this.Dim; i++)
-				this.Carre.Add(this.Carre2[i]);
-		}
-		if (_d == 3) {
-			for (var i = 0; i < this.Dim * this.Dim; i++)
-				this.Carre.Add(this.Carre3[i]);
-		}
-		// A fifth pass adds nothing, so a _d of 5 also takes Carre4.
-		if (_d >= 4) {
-			for (var i = 0; i < this.Dim * this.Dim; i++)
-				this.Carre.Add(this.Carre4[i]);
-		}
+			// A fifth pass has no list of its own and adds nothing.
+			if (i > 3)
+				continue;
+			var _next = this.PassList(i);
+			this.Reorder(_previous, _next, _rotat);
+			_previous = _next;
+		}
+		// Carre copies the list of the last pass, so a _d of 5 also takes Carre4.
+		var _result = this.PassList(Math.Min(_d, 4) - 1);
+		for (var i = 0; i < this.Dim * this.Dim; i++)
+			this.Carre.Add(_result[i]);
+	}
+
+	/// <summary>
+	/// The list filled by pass i of Shuffle: Carre1 for pass 0 up to Carre4 for pass 3.
+	/// </summary>
+	public virtual List<int> PassList(int i) {
+		if (i == 0)
+			return this.Carre1;
+		if (i == 1)
+			return this.Carre2;
+		if (i == 2)
+			return this.Carre3;
+		return this.Carre4;
 	}
 } // class MagicCreator
